Rewriting the vars file is not safe when something goes wrong partway. Update empties the file and writes the blocks straight into it, so a full disk, an I/O error or the app being killed mid-write leaves a partial file, and the next launch loads only part of the settings. Update also swaps in the new list before writing, so when it returns false the in-memory values have changed anyway. A rewrite should either complete or leave the previous file and values in place. A rewrite that was cut short should be settled on the next load.

Update builds a fresh list of blocks from the comma-separated string. Then it does two things in this order: it assigns that list to msData, and it opens the vars path with FileMode.Create and writes each block's compressed bytes into it. FileMode.Create truncates the existing file the moment the stream opens. From then until the last Write finishes, the file on disk holds none of the old data, only a prefix of the new data. If that is interrupted by a write error, a full disk or the process dying, what is left is a file that DoLoad will happily read. DoLoad reads blocks back to back until one fails to decode and ignores the rest, so a short file simply yields fewer blocks and looks perfectly healthy.

The second weakness is the order inside Update. The comment claims the list is replaced only after every entry has parsed, which is true, but the file write comes after the assignment. If opening or writing the stream throws, the catch logs and Update returns false. By then msData already holds the new blocks, so GetObject, GetString and Hash report the new state while the caller was told the update failed. The next Init then loads whatever the broken write left behind. The same happens when Update runs before Init. msFilePath is null, new FileStream throws, and the list has still been replaced.

Take a concrete case. There are two stored blocks with digests a and b, of 40 and 30 compressed bytes. Update("@1,@0") is called and the disk fills after the first 30 bytes. Today msData becomes [b, a] and Hash reads "b,a". Update returns false, and the file holds just block b's 30 bytes. After a restart Hash reads "b" and every key that only block a held is gone. With the new behaviour the write fails on a temp file, the vars file still holds a followed by b, msData is untouched, Hash stays "a,b" and Update returns false. The in-memory state and the file agree with what the caller was told.

My fix is to write the whole new content to a sibling file first, then let it take the vars file's name. Only after that succeeds does msData get the new list. I considered two alternatives. One is to keep FileMode.Create and catch failures to restore the old bytes from memory, but that cannot survive a killed process. The other is File.Replace, which does the swap in one call but is not reliably available on every platform Unity targets. Plain File.Move does not overwrite an existing destination. So the sequence is: write and flush the temp file, remove any stale backup, move the current file aside to a backup name, move the temp file into place, and then delete the backup.

Every crash point in that sequence has to leave something the loader can interpret. If the process dies while the temp file is being written, the vars file is untouched and the temp file is partial. If it dies after the old file has moved to the backup but before the temp file is moved in, the vars file is missing and the backup holds the old contents. If it dies after the swap but before the backup is deleted, the vars file is new and a harmless backup remains. So the rule on load is: when the vars file is missing and a backup exists, move the backup back. Then delete any backup or temp file. A temp file is never read. In the first case it may be partial, and in the second case preferring the old contents is consistent, because Update never returned true for the newer ones.

That recovery belongs in DoLoad, before it checks whether the file exists. Today DoLoad returns false outside its try block when the path is null or the file is missing. I keep the null check outside, but I move the existence check inside the try, after recovery. The file moves and deletes in recovery can throw, and they should be logged and treated like a read failure rather than escape Init. Init has its own catch, but DoLoad already logs and returns false for read errors, and recovery errors fit there. The comment saying msData is cleared first, so a missing file or read error leaves no blocks, stays true.

The write step becomes a private helper taking the list to write, rather than reading msData. Update can then call it before assigning msData. It also guards against a null msFilePath. Without that guard, concatenating the suffix onto null would produce a bare ".tmp" path relative to the working directory, and the helper would write a stray file there instead of failing. So it throws InvalidOperationException with a GameVars-prefixed message. Update's existing catch logs it and returns false. This differs from today's ArgumentNullException in the exception type that gets logged, and Update returned false before as well.

If the final move of the temp file fails, the helper moves the backup back under the vars name before rethrowing, so the old file stays in place. It only does that when there was an old file and nothing now occupies the name. Deleting the backup after a successful swap is wrapped in its own catch that only logs. At that point the new file is in place, and turning a failed cleanup into a false return would recreate the very mismatch I am removing. A leftover backup is cleared by the next load or by the next rewrite, which deletes a stale backup before moving the current file aside.

Two suffixes become private constants next to BUFFER_SIZE, and msFilePath gets a short doc comment saying the sibling files only matter while a rewrite is under way. The file-level comment describes Init as loading the file once and Update as "then rewrites the file". Both need mending. Init now also settles an interrupted rewrite, and Update writes to a temp file that takes the old file's place and keeps the new list only once that has worked. The Update comment about when the list is replaced is rewritten to say that the file goes first and a failed write leaves both the old list and the old file.

Nothing about the stored format changes. The vars file still holds the blocks' compressed bytes back to back in list order. An existing file from an earlier run loads exactly as before, because recovery does nothing when there is no backup or temp file. An empty dataStr still yields an empty block list, and the vars file ends up empty, now through the swap instead of truncation in place. The Update comment about truncation still describes the outcome. Hash, GetObject and GetString are untouched, and the order in which blocks are written and read stays the list order.

For callers, the visible difference is that a false return from Update now means the previous values are still the ones served. The network, offers and admobId lookups on the "rv" table keep the last good settings instead of a half-applied set. Init keeps its one-shot guard, so the recovery runs once per process along with the load. Successful updates behave as they do today. For example, Update("@1,@0") on blocks a and b still gives Hash "b,a" and GetString("b") from the former second block.

There are edge cases to keep in mind. FileMode.Create on the temp path overwrites a partial temp file left by an earlier failure, so no cleanup is needed before writing. If the vars file did not exist yet, there is nothing to move aside and no backup to remove afterwards, so the helper tracks whether it had a file. If the process dies before the move on a first-ever write, there is no backup and the temp file is complete but never promoted. The loader deletes it and starts empty, which matches an Update that never returned true.

A test should pin down a few things. A successful Update followed by a reload yields the same Hash. A temp file or backup left next to the vars file does not change what loads while the vars file exists. With the vars file missing and a backup present, loading restores the backup's blocks. And when the write cannot happen, Update returns false while Hash and GetString still report the earlier blocks. Because Init only acts once per process, those reload cases probably need the existing test setup's way of resetting or choosing a fresh user id.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of key-value blocks, each a compressed JSON object, and mirrors them to a per-user
  * file as the blocks' compressed bytes written back to back. Init sets the file path from the user
- * id and loads the file once. Update rebuilds the list from a comma-separated string of new base64
- * blocks and references to existing ones, then rewrites the file. Lookups scan the blocks in order
- * and return the first match. Hash lists each block's digest in the same order that the references
- * use.
+ * id, settles a rewrite that was cut short, and loads the file once. Update rebuilds the list from
+ * a comma-separated string of new base64 blocks and references to existing ones, writes the blocks
+ * to a temp file that then takes the old file's place, and keeps the new list only once that has
+ * worked. Lookups scan the blocks in order and return the first match. Hash lists each block's
+ * digest in the same order that the references use.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,22 @@
 	/// </summary>
 	private static readonly int BUFFER_SIZE = 65535;
 
+	/// <summary>
+	/// Suffix of the file that a rewrite goes to before it takes the place of the vars file.
+	/// </summary>
+	private static readonly string TEMP_SUFFIX = ".tmp";
+
+	/// <summary>
+	/// Suffix that the previous vars file carries while a rewrite swaps the new one in.
+	/// </summary>
+	private static readonly string BACKUP_SUFFIX = ".bak";
+
 	private static string msUserId = null;
 
+	/// <summary>
+	/// Path of the vars file. Rewrites go through sibling files with TEMP_SUFFIX and BACKUP_SUFFIX
+	/// appended, which only matter while a rewrite is under way.
+	/// </summary>
 	private static string msFilePath = null;
 
 	private static List<GameVars.VarBlock> msData = new List<GameVars.VarBlock>();
@@ -98,12 +113,18 @@
 	{
 		// Cleared first, so a missing file or a read error leaves no blocks.
 		GameVars.msData.Clear();
-		if (GameVars.msFilePath == null || !File.Exists(GameVars.msFilePath))
+		if (GameVars.msFilePath == null)
 		{
 			return false;
 		}
 		try
 		{
+			// Settles a rewrite that was cut short before the file is read.
+			GameVars.RecoverFile();
+			if (!File.Exists(GameVars.msFilePath))
+			{
+				return false;
+			}
 			byte[] fileData = File.ReadAllBytes(GameVars.msFilePath);
 			string hash;
 			byte[] bytes;
@@ -130,6 +151,27 @@
 		return true;
 	}
 
+	private static void RecoverFile()
+	{
+		// A rewrite moves the old file aside before the new one takes its name. If the app stopped
+		// between those two steps, the vars file is missing and the old one is put back. A
+		// leftover temp file may be partial and is never read.
+		string tempPath = GameVars.msFilePath + GameVars.TEMP_SUFFIX;
+		string backupPath = GameVars.msFilePath + GameVars.BACKUP_SUFFIX;
+		if (!File.Exists(GameVars.msFilePath) && File.Exists(backupPath))
+		{
+			File.Move(backupPath, GameVars.msFilePath);
+		}
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
+		if (File.Exists(tempPath))
+		{
+			File.Delete(tempPath);
+		}
+	}
+
 	public static void Init(string userId)
 	{
 		if (GameVars.msUserId != null)
@@ -148,6 +190,64 @@
 		catch (Exception exception)
 		{
 			Debug.LogException(exception);
+		}
+	}
+
+	private static void WriteFile(List<GameVars.VarBlock> blocks)
+	{
+		if (GameVars.msFilePath == null)
+		{
+			throw new InvalidOperationException("[GameVars] No file path, Init has not been called");
+		}
+		string tempPath = GameVars.msFilePath + GameVars.TEMP_SUFFIX;
+		string backupPath = GameVars.msFilePath + GameVars.BACKUP_SUFFIX;
+		// The new contents are written in full to the temp file first, so a failure here leaves
+		// the vars file as it was.
+		using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+		{
+			for (int j = 0; j < blocks.Count; j++)
+			{
+				byte[] blockBytes = blocks[j].bytes;
+				fileStream.Write(blockBytes, 0, blockBytes.Length);
+			}
+			fileStream.Flush();
+			fileStream.Close();
+		}
+		// File.Move does not overwrite, so the old file is moved aside before the temp file takes
+		// its name, and removed only once the swap is done.
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
+		bool hadFile = File.Exists(GameVars.msFilePath);
+		if (hadFile)
+		{
+			File.Move(GameVars.msFilePath, backupPath);
+		}
+		try
+		{
+			File.Move(tempPath, GameVars.msFilePath);
+		}
+		catch
+		{
+			// The old file is put back so that it still matches the list in memory.
+			if (hadFile && !File.Exists(GameVars.msFilePath))
+			{
+				File.Move(backupPath, GameVars.msFilePath);
+			}
+			throw;
+		}
+		if (hadFile)
+		{
+			try
+			{
+				File.Delete(backupPath);
+			}
+			catch (Exception exception)
+			{
+				// The swap is done; a leftover backup is removed on the next write or load.
+				Debug.LogException(exception);
+			}
 		}
 	}
 
@@ -213,19 +313,11 @@
 					}
 				}
 			}
-			// The list is replaced only after every entry has parsed; a bad index or base64 string
-			// throws to the catch and leaves the old list.
+			// The file is rewritten from each block's compressed bytes, in list order, and the list
+			// is replaced only after that has worked. A bad index or base64 string, or a failed
+			// write, throws to the catch and leaves both the old list and the old file.
+			GameVars.WriteFile(blocks);
 			GameVars.msData = blocks;
-			// The file is recreated from each block's compressed bytes, in list order.
-			using (FileStream fileStream = new FileStream(GameVars.msFilePath, FileMode.Create))
-			{
-				for (int j = 0; j < GameVars.msData.Count; j++)
-				{
-					byte[] blockBytes = GameVars.msData[j].bytes;
-					fileStream.Write(blockBytes, 0, blockBytes.Length);
-				}
-				fileStream.Close();
-			}
 			return true;
 		}
 		catch (Exception exception)
